When the splash screen runs in timed mode at startup, the user has no way to dismiss it. The OK button is hidden and the window stays up until its delay runs out, so everyone waits the full time on every launch. Please let a timed splash be closed early, either by clicking its background, pictures or plain text, or by pressing Escape. The links and the disable checkbox must keep their own behaviour, and closing early should not leave the countdown running. Without any input it should still close after the configured delay, and the OK-button mode should stay as it is.

In timed mode the form takes away its only obvious way out. When `startup` is true the Load handler hides `SplashBtn`, and from then on closing depends on the `System.Timers.Timer` that `SplashScreen_Display` creates with `displaytime`. The startup code in the program sets that to 3000, so each launch with the splash enabled holds the user for three seconds. Someone who has seen it many times can only wait or turn the splash off for good, which is a heavy choice for a small annoyance.

The natural gesture on a splash is a click, with Escape as the keyboard equivalent. `SplashBtn_Click` already does nothing but call `Close()`, and its plain `EventArgs` signature fits any control's `Click` event. The timer reuses it for the same reason, so I attach it to the clickable surfaces too and need no second closing routine. The comment saying it serves the OK button and the timer has to grow to mention the surfaces.

Handling `Click` on the form alone would not work, because Windows Forms delivers a click to the control under the pointer and does not bubble it to the parent. The background picture and the labels would swallow it. So I name the surfaces explicitly: the two picture boxes, the title, the version and copyright labels, and the four plain labels. I prefer the list to a walk over every child control, since a walk would have to filter out the links and the checkbox. A `LinkLabel` is itself a `Label`, so a careless type test would make opening a link also close the window. Leaving those controls off the list keeps their behaviour apart from dismissal.

For Escape I turn on `KeyPreview`, so the form sees the key even when a child control has focus, and subscribe a small `KeyDown` handler that reacts to that one key. Assigning a `CancelButton` would be shorter, but the obvious candidate is the OK button, which is hidden here, and `PerformClick` does nothing on a button that cannot be selected. Both the preview flag and the subscriptions sit inside the `startup` branch, so a form opened with the OK button gets none of this and its keyboard and mouse behaviour does not change.

Early closing makes the timer's lifetime matter. At present the timer is a local variable that nothing stops, and `AutoReset` is true by default, so it can go on raising `Elapsed` after the form has closed. That is already untidy, but with early closing a first tick would routinely arrive for a window that is gone. I therefore hold the timer in a private field and dispose of it when `FormClosed` fires. The null check there covers the OK-button mode, where no timer is ever created.

Take a delay of 3000 and a click on the title 800 milliseconds after the splash appears. Under the present code the click does nothing and the form closes at about 3000. With the change the click closes it at about 800, and `FormClosed` disposes of the timer so no tick follows. With no input at all, the timer still reaches 3000 and closes the form through the same handler. Escape on a form whose `startup` is false does nothing before and nothing after.

The saved preference should be unaffected. The startup code reads `DisableSplash` into `disable` and writes the field back, and closing early does not touch that field. A user who ticks the checkbox and then clicks the background should therefore keep the choice, though a test ought to confirm it.

Tests should pin down that a timed form with a long delay closes promptly on a surface click and on Escape, that another key leaves it open, and that toggling the checkbox does not close it. A short delay with no input should still close by itself, and an OK-button form should ignore both gestures.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// When true the form runs in timed mode: the OK button is hidden and the Shown handler
-        /// starts the close timer.
+        /// starts the close timer. A click on the splash surface or the Escape key closes it early.
         /// </summary>
         public bool startup;
         /// <summary>
@@ -38,6 +38,10 @@
         /// change.
         /// </summary>
         public bool disable = false;
+        /// <summary>
+        /// Created by the Shown handler in timed mode only; stays null when the OK button is used.
+        /// </summary>
+        private System.Timers.Timer closeTimer = null;
         private System.ComponentModel.Container components = null;
 
         public SplashScreen()
@@ -84,6 +88,22 @@
             if (startup)
             {
                 SplashBtn.Hide();
+
+                // With the OK button hidden, a click on any passive part of the splash closes it.
+                // The links and the checkbox are left out because they have their own actions.
+                Control[] surfaces =
+                {
+                    PictureBox1, PictureBox2, ApplicationTitle, Version, CopyRight,
+                    Label1, Label2, Label3, Label4
+                };
+                foreach (Control surface in surfaces)
+                {
+                    surface.Click += SplashBtn_Click;
+                }
+
+                // Lets the form see Escape even when a child control has the focus.
+                KeyPreview = true;
+                KeyDown += SplashScreen_KeyDown;
             }
 
             else
@@ -100,7 +120,6 @@
 
         private void SplashScreen_Display(object sender, EventArgs e)
         {
-            System.Timers.Timer closeTimer = null;
             if (startup)
             {
                 closeTimer = new System.Timers.Timer(displaytime);
@@ -108,9 +127,29 @@
                 // owns the form.
                 closeTimer.SynchronizingObject = this;
                 // The click handler's EventArgs parameter also accepts ElapsedEventArgs, so one
-                // handler serves both the OK button and the timer.
+                // handler serves the OK button, the splash surface and the timer.
                 closeTimer.Elapsed += SplashBtn_Click;
                 closeTimer.Start();
+            }
+        }
+
+        private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void SplashScreen_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The timer repeats by default, so it is ended here to keep it from firing for a
+            // form that is already closed.
+            if (closeTimer != null)
+            {
+                closeTimer.Dispose();
+                closeTimer = null;
             }
         }
 
@@ -350,6 +389,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Load += SplashScreen_Load;
             Shown += SplashScreen_Display;
+            FormClosed += SplashScreen_FormClosed;
             ((ISupportInitialize)PictureBox1).EndInit();
             ((ISupportInitialize)PictureBox2).EndInit();
             ResumeLayout(false);
